Pre-sale searches can only be narrowed by status and save date, and the plain listing cannot be narrowed at all. Finding one seller's or one customer's pre-sales means fetching everything for the company and sifting it afterwards. Both searches should optionally accept a seller, a customer code, part of the customer name, a PBM program (zero meaning none) and whether a delivery is recorded. Criteria combine, and any left out has no effect. Name text must match literally, even with characters such as a percent sign. Searches made without these criteria must return exactly what they return today.

There are two searches here and neither can answer a simple question such as "what did seller 12 open for this customer". The parameterless `PesquisaPreVendas` filters on `Prevenda.CodEmpresa` and nothing else, so it always returns the company's whole history. The other one adds a range on `Prevenda.Data` and an optional status list. Everything beyond that is left to whoever receives the list.

That is awkward because the narrowing then happens after the expensive part. The comment just below the dated query says each returned row triggers three side-table lookups, so N pre-sales cost about 3N extra queries. If a month holds 400 pre-sales and 5 belong to the seller of interest, roughly 1200 lookups run where 15 would do. Filtering the finished list in the caller gives the right answer but saves none of that, so the criteria belong in the WHERE clause.

The first design question is how to pass them. I could add five optional parameters to each method, but several are integers, and a call with a row of bare numbers and nulls is easy to get wrong. A small criteria class, `FiltroPreVenda`, names each one at the call site and lets both searches share a single meaning for it. It goes in as one last optional parameter defaulting to null on each method.

The web service calls these searches with no arguments and with status plus two dates. Both forms still bind to the same methods once the parameter is optional, and neither overload becomes ambiguous, since one starts with the filter and the other with a string and two dates. A null filter makes `CondicoesFiltro` return an empty string, and I place that call directly against the existing text, so the SQL sent for those calls is character for character what it is now.

The second question is how to say "not set". Zero is tempting, but zero can be a real value: a customer code of 0 is probably what a sale without a registered customer carries. With `int?`, null means the criterion is ignored and 0 is simply compared. `ComEntrega` is a `bool?` for the same reason, because "with delivery", "without delivery" and "either" are three different requests.

Seller and customer are direct comparisons on `Prevenda.NumVendedor` and `Prevenda.CodPessoa`, columns that both queries already select. As an example, take company 1 and a filter with `Vendedor` 12. Today the plain listing ends in `WHERE Prevenda.CodEmpresa = 1  Order by Prevenda.NumPrevenda desc`, and there is no way to ask for less. With the filter it ends in `WHERE Prevenda.CodEmpresa = 1 and Prevenda.NumVendedor = 12  Order by Prevenda.NumPrevenda desc`. The ordering clause stays last, so newest first still holds within the narrowed list.

The PBM program needs more thought, because it lives in a side table that the dated query joins and the plain listing does not. Adding that join to the listing would be the obvious route, but a join can multiply rows if a pre-sale ever has more than one matching side row, and that would alter the listing for callers who never asked for a filter. An `exists` subquery tied to the pre-sale's number and company avoids this: it only decides whether a row stays, and it reads the same in both queries.

For a program of 0 I turn the test around to `not exists` over any PBM row for that pre-sale. A plain `CodPrograma = 0` would most likely find nothing, since a pre-sale without a program has no row there rather than a row holding zero. Any other number asks for a row with that program. I check for zero specifically and not for "greater than zero", so a nonsensical negative number matches nothing instead of silently dropping the criterion and returning everything.

Delivery works the same way against `DETNEW..DadosEntrega`, matched on `NumPrevenda` and on `CodLoja` against the pre-sale's company. Only the presence of the row counts. I prefer not to look at its contents, because an address or a phone may be blank for reasons that have nothing to do with whether a delivery was recorded.

The name is a fragment search, so it becomes a LIKE with a wildcard on each side. In LIKE, the percent sign, the underscore and the opening bracket are pattern characters, and someone typing them means the characters themselves. `Contem` wraps each in brackets, handling the opening bracket first so the brackets introduced for the other two are not wrapped again. It then passes the result through `Sql`, as the other text values here do.

So a `Nome` of ` D'Avila ` gives `Prevenda.NomePessoa like '%D''Avila%'`, and `50%` gives `'%50[%]%'`, which finds only names that really contain `50%`. Without the bracket step the second would read `'%50%%'` and match any name with a 50 in it. Blank text is treated as not set, because a trimmed empty fragment would match every non-null name anyway. Whether case and accents matter is left to the database collation, which I do not try to override.

In the dated search the new conditions follow the status list, so every part is joined by `and`: company, date range, status if given, then each criterion that is set. With `Cliente` 0 and status `A`, the end of the clause becomes ` and Status in('A') and Prevenda.CodPessoa = 0`. The unqualified `Status` there is not disturbed, since the subqueries bring their tables in only within their own parentheses and add no columns to the outer query.

A few comments have to move with the behaviour. The summary on the plain listing says it lists every pre-sale of the company, which from now on is true only without a filter, so it gains a sentence saying so. The dated search's summary and the description at the top of the file mention the optional criteria too.

Tests should first pin down the unfiltered case: both searches called as they are today must return the same rows, and the listing in the same order. After that, each criterion deserves a matching and a non-matching pre-sale, plus one case with two criteria where only one holds and nothing comes back. The values worth singling out are a customer code of 0, a program of 0 against a pre-sale with a PBM row and one without, `ComEntrega` both true and false, and names containing a quote, a percent sign and an opening bracket.

@@ -6,7 +6,8 @@
  * number or deletes the existing rows, and then re-inserts everything for the current
  * `Statica.CodEmpresa`. Pre-sale and transaction numbers come from counters seeded once from the
  * database maximum and then advanced in memory under locks. Each saved record is also kept in a
- * per-instance list that `ListaPreVendas` hands back.
+ * per-instance list that `ListaPreVendas` hands back. Both `PesquisaPreVendas` searches accept an
+ * optional `FiltroPreVenda`, whose criteria are added to the WHERE clause of the main query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
 namespace WsPBM.Gerenciadores
 {
     /// <summary>
+    /// Optional criteria for the `PesquisaPreVendas` searches. A criterion left at null is not
+    /// applied, and all the ones that are set must hold for a pre-sale to be returned.
+    /// </summary>
+    public class FiltroPreVenda
+    {
+        /// <summary>
+        /// Seller number, as returned in `NumVendedorPv`.
+        /// </summary>
+        public int? Vendedor { get; set; }
+        /// <summary>
+        /// Customer code, as returned in `CodCliPV`. Zero is compared like any other code.
+        /// </summary>
+        public int? Cliente { get; set; }
+        /// <summary>
+        /// Text that must appear somewhere in the name returned in `NomePac`. It is matched
+        /// literally, and blank text counts as not set.
+        /// </summary>
+        public string Nome { get; set; }
+        /// <summary>
+        /// PBM program code, as returned in `CodPBM`. Zero selects the pre-sales that have no
+        /// program.
+        /// </summary>
+        public int? Programa { get; set; }
+        /// <summary>
+        /// True selects only pre-sales with a delivery row, false only those without one.
+        /// </summary>
+        public bool? ComEntrega { get; set; }
+    }
+
+    /// <summary>
     /// Holds no per-request state beyond its own persistence object and the list of records saved
     /// through this instance; the two number counters are static and shared by all instances in the
     /// process.
@@ -80,6 +111,56 @@
         {
             var itens = status.Split(',').Select(s => "'" + Sql(s.Trim().Trim('\'')) + "'");
             return string.Join(",", itens);
+        }
+
+        /// <summary>
+        /// Builds the quoted LIKE pattern for "contains this text". The LIKE pattern characters are
+        /// put in brackets so they match themselves, e.g. `50%` becomes `'%50[%]%'`. The opening
+        /// bracket goes first, otherwise the brackets added for the others would be wrapped too.
+        /// </summary>
+        private static string Contem(string valor)
+        {
+            var texto = valor.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "'%" + Sql(texto) + "%'";
+        }
+
+        /// <summary>
+        /// Turns the filter into conditions that start with ` and `, ready to follow an existing
+        /// WHERE clause over `Prevenda`. Without a filter, or with no criterion set, the text is
+        /// empty and the query stays as it was.
+        /// </summary>
+        private static string CondicoesFiltro(FiltroPreVenda filtro)
+        {
+            if (filtro == null)
+                return "";
+            var condicoes = new StringBuilder();
+            if (filtro.Vendedor.HasValue)
+                condicoes.Append(" and Prevenda.NumVendedor = " + filtro.Vendedor.Value);
+            if (filtro.Cliente.HasValue)
+                condicoes.Append(" and Prevenda.CodPessoa = " + filtro.Cliente.Value);
+            if (!string.IsNullOrWhiteSpace(filtro.Nome))
+                condicoes.Append(" and Prevenda.NomePessoa like " + Contem(filtro.Nome));
+            // The side tables are tested with exists instead of a join, so a filter can never
+            // repeat a pre-sale and does not depend on what the outer query joins.
+            if (filtro.Programa.HasValue)
+            {
+                var pbm = "exists (select 1 from DETNEW..PreVendaPBM F where F.NumPrevenda = Prevenda.NumPrevenda and F.CodEmpresa = Prevenda.CodEmpresa";
+                // A pre-sale without a program has no PBM row at all, so zero asks for the
+                // absence of any row.
+                if (filtro.Programa.Value == 0)
+                    condicoes.Append(" and not " + pbm + ")");
+                else
+                    condicoes.Append(" and " + pbm + " and F.CodPrograma = " + filtro.Programa.Value + ")");
+            }
+            if (filtro.ComEntrega.HasValue)
+            {
+                condicoes.Append(filtro.ComEntrega.Value ? " and " : " and not ");
+                condicoes.Append("exists (select 1 from DETNEW..DadosEntrega E where E.NumPrevenda = Prevenda.NumPrevenda and E.CodLoja = Prevenda.CodEmpresa)");
+            }
+            return condicoes.ToString();
         }
 
         /// <summary>
@@ -498,13 +579,15 @@
         }
         /// <summary>
         /// Lists every pre-sale of the current company, newest number first, with header fields and
-        /// the card from the additional table only. No side tables or products are loaded.
-        /// </summary>
-        public List<Autorizacao> PesquisaPreVendas()
+        /// the card from the additional table only. No side tables or products are loaded. When
+        /// `filtro` is given, only the pre-sales that meet all its criteria are listed, in the same
+        /// order.
+        /// </summary>
+        public List<Autorizacao> PesquisaPreVendas(FiltroPreVenda filtro = null)
         {
             var Autss = new List<Autorizacao>();
             var DadosPV =
-                _persistencia.ExeculteReader($@"select Prevenda.NumPrevenda,Prevenda.NumCartao,Prevenda.NumVendedor,Prevenda.CodPEssoa,Prevenda.NomePessoa,Prevenda.status,PrevendaIadicio.NumCartao  from PreVenda left join PrevendaIadicio on PrevendaIadicio.NumPrevenda = Prevenda.NumPrevenda and PrevendaIadicio.CodEmpresa = Prevenda.CodEmpresa WHERE Prevenda.CodEmpresa = {Statica.CodEmpresa}  Order by Prevenda.NumPrevenda desc");
+                _persistencia.ExeculteReader($@"select Prevenda.NumPrevenda,Prevenda.NumCartao,Prevenda.NumVendedor,Prevenda.CodPEssoa,Prevenda.NomePessoa,Prevenda.status,PrevendaIadicio.NumCartao  from PreVenda left join PrevendaIadicio on PrevendaIadicio.NumPrevenda = Prevenda.NumPrevenda and PrevendaIadicio.CodEmpresa = Prevenda.CodEmpresa WHERE Prevenda.CodEmpresa = {Statica.CodEmpresa}{CondicoesFiltro(filtro)}  Order by Prevenda.NumPrevenda desc");
             // The reader is closed explicitly after the loop instead of through using.
             while (DadosPV.Read())
             {
@@ -526,9 +609,10 @@
         /// <summary>
         /// Filters by company and by save date from the start of `DataIni` to `23:59:59` on
         /// `DataF`, so equal dates cover that whole day. `Status` is an optional comma list turned
-        /// into an IN clause by `ListaStatus`.
-        /// </summary>
-        public List<Autorizacao> PesquisaPreVendas(string Status, DateTime DataIni, DateTime DataF)
+        /// into an IN clause by `ListaStatus`. The criteria in `filtro`, when given, apply on top of
+        /// the dates and the status.
+        /// </summary>
+        public List<Autorizacao> PesquisaPreVendas(string Status, DateTime DataIni, DateTime DataF, FiltroPreVenda filtro = null)
         {
             var Autss = new List<Autorizacao>();
             var _num = new StringBuilder();
@@ -539,7 +623,7 @@
                 LEFT JOIN PreVendaPBM on PreVendaPBM.NumPrevenda = Prevenda.NumPrevenda and PreVendaPBM.CodEmpresa = PreVenda.CodEmpresa  
                 LEFT JOIN PreVendaCupom on PreVendaCupom.NumPrevenda = Prevenda.NumPrevenda and PreVendaCupom.CodEmpresa = PreVenda.CodEmpresa  
                 LEFT JOIN PreVendaReceita on PreVendaReceita.NumPrevenda = Prevenda.NumPrevenda and PreVendaReceita.CodEmpresa = PreVenda.CodEmpresa  
-                WHERE Prevenda.CodEmpresa = {Statica.CodEmpresa}  AND Prevenda.Data between '{DataIni:yyyyMMdd} 00:00:00' AND '{DataF:yyyyMMdd} 23:59:59' {(!string.IsNullOrEmpty(Status) ? " and Status in(" + ListaStatus(Status) + ")" : "")}");
+                WHERE Prevenda.CodEmpresa = {Statica.CodEmpresa}  AND Prevenda.Data between '{DataIni:yyyyMMdd} 00:00:00' AND '{DataF:yyyyMMdd} 23:59:59' {(!string.IsNullOrEmpty(Status) ? " and Status in(" + ListaStatus(Status) + ")" : "")}{CondicoesFiltro(filtro)}");
             // Each returned row also triggers the three side-table lookups, so a search over N
             // pre-sales issues about 3N extra queries.
             while (DadosPV.Read())
